A daily slot in the monthly reward grid that was once drawn as upcoming keeps its check mark and dimming hidden when it is redrawn as claimed or missed. Redrawing a slot should always show the mark for its latest status, so players can trust the grid.

In the daily SetItemData, an "A" day that is not yet behind the current sequence switches off both mCheck and mDimmed. The branches for missed and claimed days only assign mCheck.spriteName and never switch either object back on. They rely on whatever active state the slot already has, so the result depends on what the slot showed before and not only on the data passed in.

Take a slot drawn with status "A" and sequence 3 while _current is 32. Since 32 % 30 is 2, the day is upcoming and both objects go inactive. Redraw it with _current at 35 and the remainder is 5, so the sprite becomes img_month_X, but on an object that stays inactive, and the player sees a bare slot. The same happens if the status turns to "S": img_month_circle is assigned and nothing appears. With the new code both redraws set the sprite and activate mCheck and mDimmed, so the X or the circle shows over a dimmed slot.

The bonus overload already does the right thing: it sets the sprite, then activates the check and the dimmed overlay. I move those three steps into a small private method and use it for the bonus slot and for both marked daily states, so that a mark never comes without its activation. Activating both objects ahead of the status branches would also work, but it would switch them on for a status none of the branches handles, and that case should keep its present behaviour.

The upcoming branch still hides both objects, and the status conditions stay as they are. One visible effect is possible on a first draw: if the slot template has the check or overlay inactive, marked days now show them. The template probably has them active, given that the upcoming branch turns them off, but that should be checked. A test should redraw one slot from upcoming to missed, to claimed and back to upcoming, asserting the sprite name and both active states for the marked days and both objects inactive for the upcoming one.

@@ -35,10 +35,17 @@
         }
         mSlot.spriteName = "bg_slot_05";
         mRewardCount.text = rewardCount.ToString();
-        mCheck.spriteName = "img_month_circle";
+        ShowCheck("img_month_circle");
+        mTodayOutline.gameObject.SetActive(false);
+    }
+
+    // Shows the given mark over a dimmed slot. Both objects are switched on here because
+    // an earlier draw of the same slot may have hidden them.
+    private void ShowCheck(string _spriteName)
+    {
+        mCheck.spriteName = _spriteName;
         mCheck.gameObject.SetActive(true);
         mDimmed.gameObject.SetActive(true);
-        mTodayOutline.gameObject.SetActive(false);
     }
 
     public void SetItemData(MetaData.tMyMonthlyShopInfoData.tRewardSequenceData _data, MetaData.tMonthlyShopItemDailyRewardData _dataInfo, string _dayNum, eSlotTYPE _type)
@@ -55,7 +62,7 @@
             // With current_sequence 35, an "A" day with sequence 3 gets the X.
             if (_data.status == "F" || (_data.status == "A" && _data.sequence < _current % 30))
             {
-                mCheck.spriteName = "img_month_X";
+                ShowCheck("img_month_X");
             }
             else if (_data.status == "A")
             {
@@ -65,7 +72,7 @@
             }
             else if (_data.status == "S")
             {
-                mCheck.spriteName = "img_month_circle";
+                ShowCheck("img_month_circle");
             }
         }
     }
